The second half of the chat view-model tests only ever checks one message, one vote or one schedule at a time. Nothing pins down that two images keep their order and their own bytes, that secret mode can be switched off again mid-conversation, that both sides' poll votes land on each bubble, that cancelling one scheduled message leaves another untouched, or that a forwarded image still downloads for its new recipient. Add cases for these multi-step paths, and tighten the schedule and forward tests so they also check that the open conversation is left as it was.

Each test here pairs two users with PairAsync, opens a view model with OpenAsync and checks a single outcome. The image test sends one PNG and checks one bubble on each side. The secret test sends one message in SecretMode and then moves on to key rotation. The poll test votes once, from the creator. The schedule test schedules one message, lists it with BridgeApi.ScheduleListAsync and cancels it. The forward test forwards one text message. Every one of them reads its result with Single(), so a bug that only shows when two things happen in the same conversation cannot be caught.

That leaves concrete holes. If uploads for a second image reused the first image's URL, or the peer's history came back in the wrong order, the image test would still pass, because it never sends a second image. If SecretMode stuck once enabled, or the peer decrypted a plain message as secret, the secret test would not notice, because it never turns the mode off. If a vote from the non-creator side were dropped or overwrote the creator's vote, the poll test would not notice, because only the creator votes. If CancelScheduleAsync cancelled every pending item instead of the one with the given Id, the schedule test would still see "cancelled" on its only item.

I want one new test per gap, placed right after the existing test for the same feature, so the file keeps its media, secret, poll, schedule and forward grouping. I stay within calls the file already makes: SendImageCommand.ExecuteAsync, SecretMode with SendAsync, CreatePollAsync, VotePollAsync, GetPollAsync, ScheduleAsync, ScheduleListAsync, CancelScheduleAsync, ForwardAsync, Net.DownloadBytesAsync, and the E2E key setup the secret test already does. No new helper is needed; TempFile already gives me files whose size differs and so whose bytes differ.

For the image order case I send a 1500-byte PNG and then a 2500-byte JPG. Today the only expectation in the file is one bubble with Kind "image", Status 2, a null Progress and a MediaUrl under the bridge base URL. The new test takes vm.Messages as an array and expects two bubbles both with Kind "image" and Status 2, with different MediaUrl values. On the peer side it expects the same URLs in the same order, and downloading the first URL must give the 1500 bytes of the first file, the second URL the 2500 bytes of the second. A swap or a shared URL fails on the byte comparison rather than silently passing.

For secret mode I copy the setup from the existing secret test: make b active, ensure b has keys, switch back to a. Then I send "hidden" with SecretMode true and "open" after setting it to false. The expected sequence on the sender is (true, "hidden") followed by (false, "open"), and after switching the active user to b the peer view must show the same pairs. I leave key rotation out of this case; the existing test covers it, and mixing the two would make a failure harder to read.

For polls, a creates "Dinner?" with two options and votes for option 0. Then b opens the conversation, finds the same PollId on a "poll" bubble and votes for option 1. The result of b's VotePollAsync should carry counts 1 and 1. Then a refreshes with GetPollAsync on its own bubble. The existing test already shows that GetPollAsync updates bubble.Poll in place, since it reads bubble.Poll after calling it, so a's bubble should also read counts 1 and 1 with TotalVoters 2. Under the present coverage only the creator's single vote giving counts 0 and 1 is pinned.

For scheduling, I schedule "first" at one hour ahead and "second" one minute after that, expect both texts in the list, cancel the one whose Text is "first" by its Id, and then expect "first" to be "cancelled" while "second" stays "pending". I look items up by Text rather than by position, because I do not want the test to depend on the order the list comes back in. The second message's time differs only so that the two rows are not identical apart from text.

Two existing tests get a small sharpening. In the schedule test a scheduled message is an hour away, so the open conversation should still be empty right after ScheduleAsync returns true; I assert Assert.Empty on vm.Messages there, which catches a schedule call that also sends immediately. In the forward test the forward goes to a different conversation, so the source view model should still hold only the original bubble; Assert.Single on vm.Messages after ForwardAsync catches a forward that echoes into the wrong list. Both only add checks, nothing existing is loosened.

The last new case forwards an image instead of text. a sends a 1200-byte PNG to b, forwards that bubble to c with Conversations.C2CPeer(c), and c's view of the conversation with a must hold one bubble with Kind "image" and SenderId a whose URL downloads to the same 1200 bytes. The text forward test cannot show that media survives forwarding, since it only compares Text and SenderId. I deliberately compare bytes rather than requiring the same MediaUrl, because a forward may reasonably re-reference or re-upload the file and the test should not care which.

Edge cases I have kept in mind: Messages is read through ToArray or Select so the tests work whether it is a list or an observable collection; Status is compared to the int 2 exactly as the first test does; the secret case ends with b active, which matters little because every test creates its own fresh pair through PairAsync and the existing secret test sets the active user explicitly before opening views.

The class shares BridgeEnv.Server through its constructor, and the burn test already checks a server-side list filtered by user and seq, so adding more tests that send media or schedule items does not disturb other tests as long as each filters by its own users, which all the new ones do by pairing fresh users. Nothing outside this test class changes, and no production behaviour is touched.

@@ -32,6 +32,27 @@
         var got = peer.Messages.Single();
         Assert.Equal(("image", sent.MediaUrl), (got.Kind, got.MediaUrl));
         Assert.Equal(File.ReadAllBytes(path), await Net.DownloadBytesAsync(got.MediaUrl));
+    }
+
+    [Fact]
+    public async Task Two_images_arrive_in_the_order_sent_each_with_its_own_bytes()
+    {
+        var (a, b) = await PairAsync();
+        using var vm = await OpenAsync(a, b);
+        var first = TempFile(".png", 1500);
+        var second = TempFile(".jpg", 2500);
+        await vm.SendImageCommand.ExecuteAsync(first);
+        await vm.SendImageCommand.ExecuteAsync(second);
+        var sent = vm.Messages.ToArray();
+        Assert.Equal(2, sent.Length);
+        Assert.All(sent, m => Assert.Equal(("image", 2), (m.Kind, m.Status)));
+        Assert.NotEqual(sent[0].MediaUrl, sent[1].MediaUrl);
+
+        using var peer = await OpenAsync(b, a);
+        var got = peer.Messages.ToArray();
+        Assert.Equal(sent.Select(m => m.MediaUrl), got.Select(m => m.MediaUrl));
+        Assert.Equal(File.ReadAllBytes(first), await Net.DownloadBytesAsync(got[0].MediaUrl));
+        Assert.Equal(File.ReadAllBytes(second), await Net.DownloadBytesAsync(got[1].MediaUrl));
     }
 
     [Fact]
@@ -60,6 +81,26 @@
         Assert.NotEmpty(again.SafetyCode);
         await again.AcceptNewKeysCommand.ExecuteAsync(null);
         Assert.False(again.PeerKeyChanged);
+    }
+
+    [Fact]
+    public async Task Turning_secret_mode_off_sends_the_next_message_in_the_clear()
+    {
+        var (a, b) = await PairAsync();
+        E2E.E2E.SetActiveUser(b);
+        await E2E.E2E.EnsureKeysAsync(Me(b).ImToken, b);
+        E2E.E2E.SetActiveUser(a);
+        using var vm = await OpenAsync(a, b);
+        vm.SecretMode = true;
+        await SendAsync(vm, "hidden");
+        vm.SecretMode = false;
+        await SendAsync(vm, "open");
+        var expected = new[] { (true, "hidden"), (false, "open") };
+        Assert.Equal(expected, vm.Messages.Select(m => (m.IsSecret, m.Text)));
+
+        E2E.E2E.SetActiveUser(b);
+        using var peer = await OpenAsync(b, a);
+        Assert.Equal(expected, peer.Messages.Select(m => (m.IsSecret, m.Text)));
     }
 
     [Fact]
@@ -79,6 +120,26 @@
     }
 
     [Fact]
+    public async Task Votes_from_both_sides_are_counted_on_each_poll_bubble()
+    {
+        var (a, b) = await PairAsync();
+        using var vm = await OpenAsync(a, b);
+        await vm.CreatePollAsync("Dinner?", ["soup", "salad"], false, false);
+        var mine = vm.Messages.Single();
+        await vm.VotePollAsync(mine.PollId, [0]);
+
+        using var peer = await OpenAsync(b, a);
+        var theirs = peer.Messages.Single();
+        Assert.Equal(("poll", mine.PollId), (theirs.Kind, theirs.PollId));
+        var voted = await peer.VotePollAsync(theirs.PollId, [1]);
+        Assert.Equal(new[] { 1, 1 }, voted!.Counts);
+
+        await vm.GetPollAsync(mine.PollId);
+        Assert.Equal(new[] { 1, 1 }, mine.Poll!.Counts);
+        Assert.Equal(2, mine.Poll.TotalVoters);
+    }
+
+    [Fact]
     public async Task A_view_once_message_burns_after_opening()
     {
         var (a, b) = await PairAsync();
@@ -103,10 +164,28 @@
         using var vm = await OpenAsync(a, b);
         var at = DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeMilliseconds();
         Assert.True(await vm.ScheduleAsync("later", at));
+        Assert.Empty(vm.Messages);
         var item = (await BridgeApi.ScheduleListAsync(vm.MyToken, a)).Single();
         Assert.Equal((b, "later", "pending"), (item.RecvID, item.Text, item.Status));
         await vm.CancelScheduleAsync(item.Id);
         Assert.Equal("cancelled", (await BridgeApi.ScheduleListAsync(vm.MyToken, a)).Single().Status);
+    }
+
+    [Fact]
+    public async Task Cancelling_one_scheduled_message_leaves_the_other_pending()
+    {
+        var (a, b) = await PairAsync();
+        using var vm = await OpenAsync(a, b);
+        var at = DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeMilliseconds();
+        Assert.True(await vm.ScheduleAsync("first", at));
+        Assert.True(await vm.ScheduleAsync("second", at + 60_000));
+        var list = await BridgeApi.ScheduleListAsync(vm.MyToken, a);
+        Assert.Equal(new[] { "first", "second" }, list.Select(x => x.Text).OrderBy(t => t));
+
+        await vm.CancelScheduleAsync(list.Single(x => x.Text == "first").Id);
+        var after = await BridgeApi.ScheduleListAsync(vm.MyToken, a);
+        Assert.Equal(("cancelled", "pending"),
+            (after.Single(x => x.Text == "first").Status, after.Single(x => x.Text == "second").Status));
     }
 
     [Fact]
@@ -130,7 +209,25 @@
         using var vm = await OpenAsync(a, b);
         await SendAsync(vm, "pass it on");
         Assert.True(await vm.ForwardAsync(vm.Messages.Single(), Conversations.C2CPeer(c), c));
+        Assert.Single(vm.Messages);
         using var other = await OpenAsync(c, a);
         Assert.Equal(("pass it on", a), (other.Messages.Single().Text, other.Messages.Single().SenderId));
     }
+
+    [Fact]
+    public async Task A_forwarded_image_still_downloads_for_its_new_recipient()
+    {
+        var (a, b) = await PairAsync();
+        var c = await TestEnv.SignInAsync();
+        using var vm = await OpenAsync(a, b);
+        var path = TempFile(".png", 1200);
+        await vm.SendImageCommand.ExecuteAsync(path);
+        Assert.True(await vm.ForwardAsync(vm.Messages.Single(), Conversations.C2CPeer(c), c));
+        Assert.Single(vm.Messages);
+
+        using var other = await OpenAsync(c, a);
+        var got = other.Messages.Single();
+        Assert.Equal(("image", a), (got.Kind, got.SenderId));
+        Assert.Equal(File.ReadAllBytes(path), await Net.DownloadBytesAsync(got.MediaUrl));
+    }
 }
